Make property ordinals dependable for every kind of type. Today, when two threads ask for the properties of the same entity type, or of related entity types, for the first time, two data properties can end up with the same ordinal, and values looked up by ordinal then collide. Properties of user defined types never get an ordinal at all. We want each data property in a type's collection numbered exactly once before anyone receives it, user defined types included, and all callers to receive the same collection per type. Existing property order and entity numbering should stay as they are.

I start from what happens when GetEntityProperties misses its cache. It leaves the first lock, builds a list according to the entity kind, wraps it in an EntityPropertyCollection, and takes the lock a second time only to store the result. Everything between the two locks runs unprotected, and the comment on __lock says so openly: two threads may both build a list for one type and the later write wins. That would be harmless if building were free of side effects.

It is not free of side effects for entities and complex objects. The native path takes its EntityProperty instances from static fields, so both threads hold the very same objects. It then computes the highest _ordinal among the data properties and writes ++maxOrdinal into each one that is still -1. That is a read, a decision and a write on shared state with no lock around any of it.

A type with three data properties, Id, Name and City, all at -1, shows the damage. Thread A and thread B both compute a maximum of -1. A gives Id the value 0. B reaches its loop, sees that Id is already set and skips it, then finds Name at -1 and gives it ++maxOrdinal, which for B is also 0. A moves on, skips Name, and gives City the value 1. The final ordinals are 0, 0 and 1, and nothing ever repairs them, because no property is at -1 any more.

The consequence goes beyond a cosmetic sort. ComplexObject indexes its current values with property.Ordinal, so two properties holding the same number would read the same slot. The fault is permanent for the life of the process, and it depends on timing at first use, which makes it hard to trace back to this code.

The second gap is in the user defined type path. GetEntityPropertiesForUdt returns what it built from reflection and nobody numbers it. DataEntityProperty reacts to an _ordinal of -1 by calling GetEntityProperties for its type, evidently expecting that call to settle the matter. For a user defined type it settles nothing. New data properties probably start at -1, so for a type with an Id and a Name both stay at -1, and each read of the ordinal repeats a pointless lookup.

The user defined type path also creates fresh DataEntityProperty objects on each build. Under the later write wins rule, a thread that lost the race keeps a collection whose objects are not the published ones. Once ordinals exist for these types, that matters more, because there should be one set of property objects per type carrying one set of numbers. So I want the first published collection to win and every other builder to return it.

The simplest remedy would be to hold __lock across the whole build. I decide against that because the native path calls field.GetValue(null), which can trigger the static initializer of the metadata type. If another thread is already inside that initializer and needs __lock, the two wait on each other for good. Running foreign initialization code under a global lock is a risk I can avoid entirely.

So I split the work in two. Discovery only reads reflection data and static fields and stays outside the lock; DiscoverEntityProperties picks the path by entity kind. Then the lock is taken again, the map is checked a second time, and only if the type is still missing are the ordinals assigned, the list sorted and the collection stored. Numbering and publishing become one step, and a thread that arrives late drops its own list without having changed anything shared.

A lock per type looks tempting but is wrong here. The fields are read with FlattenHierarchy, so a base type's property objects also show up in the list for a derived type. Building Customer and VipCustomer at the same time would touch the same objects under two different locks and bring back the same collision. One lock for all types covers that, and the work under it is a short loop and a sort, done once per type in the normal case.

The numbering rule itself does not change. AssignOrdinals still starts from the highest existing ordinal, or -1 when there are no data properties, and gives the next numbers to those at -1 in list order. The native path still sorts by inheritance path before handing the list over, so base properties come first. In my example the new code gives Id 0, Name 1 and City 2 whichever thread gets there first, and a list with 0, 1 and two unset ones still ends at 2 and 3.

For user defined types the same two helpers now run. The list keeps the order reflection gave it, the properties receive 0, 1 and so on in that order, and the sort that follows leaves them where they are. I considered sorting base type properties first here as well, to mirror entities, but GetEntityProperty takes the first match in collection order, and reordering could change which property a name finds. Keeping the order is the safer choice, and the visible difference is limited to ordinals that are now real.

Readers that look at _ordinal without the lock remain fine. They see either -1, in which case DataEntityProperty calls GetEntityProperties and waits for the lock, or a number that is already final, since this class only writes to properties that are at -1 and does so under the lock. Non-data properties keep their sort key of 9999, so navigation properties still follow the data ones, and an entity or complex object type without a PropertyMetadata nested type still fails during discovery, before anything is stored.

One case deserves a check. Because the first published collection now stays, a metadata initializer that itself asked for the properties of its own type would publish a list built while some fields are still null, and the outer call would no longer overwrite it. Static metadata initializers probably only create property objects and never ask for collections, but it is worth confirming in the generated classes.

A test should start several threads together on a type that has not been used before, ideally some on a base type and some on a derived one, and assert that the data ordinals in each collection are distinct and that all threads asking for one type hold the same collection instance. A second test should take a plain class with an Int32 and a String property and assert ordinals 0 and 1 in collection order. A third should pin the existing entity behaviour: base properties numbered before derived ones, and navigation properties last.

@@ -12,11 +12,16 @@
   public abstract class EntityProperty {
 
     /// <summary>
-    /// Guards __entityPropertiesMap only; building a property list happens outside the lock, so two
-    /// threads may both build one for the same type and the later write wins.
+    /// Guards __entityPropertiesMap and the assignment of ordinals to data properties. Discovering
+    /// the properties of a type happens outside the lock, because it can run static initializers;
+    /// numbering them and publishing the finished collection happen inside it, as one step.
     /// </summary>
     private static object __lock = new object();
 
+    /// <summary>
+    /// The published collections by type. An entry is added once, with all ordinals already
+    /// assigned, and is never replaced, so all callers share the same EntityProperty instances.
+    /// </summary>
     private static Dictionary<Type, EntityPropertyCollection> __entityPropertiesMap =
         new Dictionary<Type, EntityPropertyCollection>();
 
@@ -206,6 +211,11 @@
     /// </summary>
     /// <param name="entityType">The entity type whose properties will be retrieved.</param>
     /// <returns>The <see cref="EntityPropertyCollection"/>. Will not return null.</returns>
+    /// <remarks>
+    /// Every data property in the returned collection has its ordinal assigned, whether the type is
+    /// an Entity, a ComplexObject or a UDT. Repeated and concurrent calls for the same type return
+    /// the same collection.
+    /// </remarks>
     public static EntityPropertyCollection GetEntityProperties(Type entityType) {
       EntityPropertyCollection entityProperties;
       // Lookups take the lock because Dictionary is not safe for concurrent reads during a write.
@@ -215,23 +225,41 @@
         }
       }
 
-      List<EntityProperty> epList;
+      // Discovery changes no shared state, so two threads may both run it for the same type; only
+      // the first one back in the lock gets its list numbered and published.
+      var discovered = DiscoverEntityProperties(entityType);
+
+      lock (__lock) {
+        // Another thread may have published this type in the meantime. Its collection wins and the
+        // list discovered here is dropped.
+        if (__entityPropertiesMap.TryGetValue(entityType, out entityProperties)) {
+          return entityProperties;
+        }
+        // The lock is shared by all types because the property objects of a base type also appear
+        // in the collections of its derived types.
+        AssignOrdinals(discovered);
+        entityProperties = new EntityPropertyCollection(SortByOrdinal(discovered));
+        __entityPropertiesMap.Add(entityType, entityProperties);
+      }
+
+      return entityProperties;
+    }
+
+    /// <summary>
+    /// Finds the properties of a type without numbering them. Must not be called while holding
+    /// __lock, since reading metadata fields can run static initializers of other classes.
+    /// </summary>
+    private static List<EntityProperty> DiscoverEntityProperties(Type entityType) {
       EntityKind entityKind = GetEntityKind(entityType);
       if (entityKind == EntityKind.Entity || entityKind == EntityKind.ComplexObject) {
-        epList = GetEntityPropertiesForNativeEntity(entityType);
+        return GetEntityPropertiesForNativeEntity(entityType);
       } else {
-        epList = GetEntityPropertiesForUdt(entityType);
-      }
-      entityProperties = new EntityPropertyCollection(epList);
-      lock (__lock) {
-        // Indexer assignment, not Add, so a racing thread that built the same type's list
-        // overwrites instead of throwing on a duplicate key.
-        __entityPropertiesMap[entityType] = entityProperties;
-      }
-
-      return entityProperties;
-    }
-
+        return GetEntityPropertiesForUdt(entityType);
+      }
+    }
+
+    // Returns the properties in the order in which they should be numbered; the ordinals themselves
+    // are left alone here because the instances are shared between threads.
     private static List<EntityProperty> GetEntityPropertiesForNativeEntity(Type entityType) {
       // Generated Entity and ComplexObject types must expose a public nested PropertyMetadata type
       // whose static fields hold their EntityProperty instances.
@@ -252,9 +280,27 @@
       }
 
       // Sorting by inheritance path puts base-type properties before derived ones, so ordinals
-      // handed out below follow the hierarchy. For example, Customer : Entity gives "" and
-      // VipCustomer : Customer gives ".VipCustomer".
+      // handed out by AssignOrdinals follow the hierarchy. For example, Customer : Entity gives ""
+      // and VipCustomer : Customer gives ".VipCustomer".
       entityProperties = entityProperties.OrderBy(p => GetBasePath(p.EntityType)).ToList();
+      return entityProperties;
+
+    }
+
+    private static String GetBasePath(Type entityType) {
+      var baseType = entityType.BaseType;
+      // Recursion ends at Entity or ComplexObject; a type not derived from either would recurse
+      // until BaseType is null and throw.
+      if (baseType == typeof(Entity) || baseType == typeof(ComplexObject)) return String.Empty;
+      return GetBasePath(baseType) + "." + entityType.Name;
+    }
+
+    /// <summary>
+    /// Gives an ordinal to each data property that does not have one yet, in list order. The caller
+    /// must hold __lock: finding the highest ordinal and writing the next ones has to be a single
+    /// step, or two threads could hand out the same number.
+    /// </summary>
+    private static void AssignOrdinals(List<EntityProperty> entityProperties) {
       var dataProperties = entityProperties.OfType<DataEntityProperty>().ToList();
       // Starting at -1 means that, when no ordinal is set, the first unassigned property gets 0.
       var maxOrdinal = -1;
@@ -262,25 +308,21 @@
         maxOrdinal = dataProperties.Max(p => p._ordinal);
       foreach (var dataProperty in dataProperties) {
         // Properties without an explicit ordinal are numbered after the highest existing one, in
-        // path order; e.g. ordinals 0,1 plus two unset ones give 2 and 3.
+        // list order; e.g. ordinals 0,1 plus two unset ones give 2 and 3.
         if (dataProperty._ordinal == -1) {
           dataProperty._ordinal = ++maxOrdinal;
         }
       }
+    }
+
+    /// <summary>
+    /// Orders properties for publication. The caller must have assigned the ordinals first.
+    /// </summary>
+    private static List<EntityProperty> SortByOrdinal(List<EntityProperty> entityProperties) {
       // Data properties sort by ordinal; all other properties, such as navigation ones, use 9999
       // so they come after them.
-      entityProperties = entityProperties.OrderBy(p => p is DataEntityProperty ?
+      return entityProperties.OrderBy(p => p is DataEntityProperty ?
         ((DataEntityProperty)p)._ordinal : 9999).ToList();
-      return entityProperties;
-
-    }
-
-    private static String GetBasePath(Type entityType) {
-      var baseType = entityType.BaseType;
-      // Recursion ends at Entity or ComplexObject; a type not derived from either would recurse
-      // until BaseType is null and throw.
-      if (baseType == typeof(Entity) || baseType == typeof(ComplexObject)) return String.Empty;
-      return GetBasePath(baseType) + "." + entityType.Name;
     }
 
     // UDTs are not code generated so we have to reflect over the properties. 
@@ -294,6 +336,8 @@
         where TypeFns.IsPredefinedType(p.PropertyType, true)
         select BuildDataEntityProperty(entityType, p);
 
+      // The order reflection returns is kept, and the ordinals of a UDT follow it. The instances
+      // are new on each call, so only those of the published collection ever get numbered.
       return dataPropertyQuery.OfType<EntityProperty>().ToList();
     }
 
